The Game scene scatters bushes, trees and houses at fixed steps round the line with no regard for what else stands there. Several land on top of station furniture or where people walk. The bush at waypoint 75 sits exactly on station 0's back camera spot. Trees stand beside stations 1, 2, 3, 4 and 5, and next to the passenger spawn's path to its exit. Scenery should stay clear of every station's span and of the passenger walk. Stations and scenery should also agree on how wide a station is, so moving one cannot silently break the other.

The scenery at the end of Game() is three plain loops. There is a bush every 5 waypoints at 10 units inward, which is radius 70. There is a tree every 4 waypoints at 15 outward, radius 95, tagged TREE. There is a house every 10 waypoints at 20 inward, radius 60, tagged LOD. None of the loops looks at StationAt or at the passenger spawn, so anything that happens to share an index with them gets a bush, tree or house on top of it or right beside it.

The collisions are easy to find from the numbers in the file. Stations stand at 75, 15, 30, 6, 95 and 36. Each station puts a CameraSpotBack 10 units inward. OnLine(75, -10) is exactly where the bush at index 75 goes, so station 0's back camera spot sits inside a bush. The same holds for stations 1, 2 and 4, whose indexes are also multiples of 5. Station 5 at 36 gets a tree at radius 95, between its camera spot at 90 and its people exit at 100. The house at 30 stands 10 units inside station 2's back camera spot.

The passenger spawn is the other crowded place. It stands at waypoint 40, 10 out (radius 90), and its passengers walk to an exit at waypoint 45, 20 out (radius 100). That walk passes right through the radius-95 band where the trees at 40 and 44 stand.

What I want is one rule for where scenery may go. Scenery must keep a distance from every station, and it must stay off the spawn-to-exit stretch. All three loops should ask that rule before they place anything.

The first question is how wide a station is. Stations() builds each station from at - 2 (activator) to at + 2 (deactivator), with the people triggers at ±1. That 2 is a bare literal today. If I only hard-code a clearance of 3 next to the scenery, nothing ties the two together. I would rather name the reach once, as StationReach = 2, and use it for the activator and deactivator indexes. Then the clearance follows from it, as StationClearance = StationReach + 1. Widening a station later automatically widens the gap scenery keeps.

The comment in Stations() about the triggers reaching 4 and 97 still holds with a reach of 2. I only reword it to name the constant.

The distance along the line has to wrap. Station 4 sits at 95 and station 3 at 6, so the rule must treat waypoint 99 and waypoint 1 as 2 apart, not 98. A small public LineDistance(a, b) does this. It takes |a − b| modulo LinePoints and the shorter of that and its complement. I make it public because a test will want to use it when it checks placement. For example, LineDistance(99, 1) is 2 and LineDistance(95, 6) is 11.

The spawn stretch does not come near the wrap point, so a plain range test is enough there. I give the spawn and exit indexes names, SpawnAt = 40 and SpawnExitAt = 45. The respawn block then uses the same values the scenery rule reads: the spawn at SpawnAt, reP at SpawnAt + 1 and the exit at SpawnExitAt. Its positions stay exactly as they are now.

The predicate is FreeForScenery(index). It returns false if any station is closer than StationClearance. Otherwise it returns true only if the index is at or below SpawnAt − StationClearance (37) or at or above SpawnExitAt + StationClearance (48). The station test uses a strict less-than. An index exactly 3 waypoints from a station, such as 12 next to 15 or 72 next to 75, stays free. That keeps the change to the crowded spots and does not thin out the line more than needed.

I considered another option: moving the scenery bands to other radii. That would not help. The station furniture spans radius 70 to 100, so any band inside that would still hit something at some index. Shifting the loop start offsets is no better. Bushes every 5 and stations at multiples of 5 would just trade which stations get hit. Skipping indexes is the only change that removes the overlaps and leaves the rest of the scenery where it is.

Working the new rule through the loops gives concrete counts. For bushes, indexes 5, 15, 30, 35, 40, 45, 75 and 95 are dropped. Index 0 stays, since it is 5 from 95 and 6 from 6. That leaves 12 of the 20 bushes. For trees, 4, 8, 16, 28, 32, 36, 40, 44, 76 and 96 are dropped. Index 12 stays because it is exactly 3 from 15, and 48 stays because it is exactly 48. That leaves 15 of the 25. For houses only 30 and 40 go, leaving 8 of the 10. As a spot check, index 75 today yields a bush at OnLine(75, -10), the same point as station 0's CameraSpotBack, and with the rule it yields nothing. Index 24 yields a tree at radius 95 both before and after.

The comment above the loops currently promises 20 bushes, 25 trees and 10 houses. I rewrite it to give the new counts and to say why indexes are skipped. I also put each loop body on its own line behind the check, so the condition is not buried at the end of a long one-liner.

Callers use StationAt, OnLine and LinePoints. All of these keep their meaning and values, and nothing about the line, trains, stations or triggers moves. What changes is only that fewer Bush, Tree and House objects exist. The TreeOptimizator under Bushes has fewer children, and the LOD-tagged set that the player's Optimizer culls is two houses smaller. Any test that counts TREE-tagged objects or Bushes children will probably need its expected numbers updated to 15 and 12.

A test should check three things. First, no Bush, Tree or House lies within StationClearance waypoints of any StationAt entry, measuring each object's index from its angle and using LineDistance for the wrap. Second, none lies on the 38–47 stretch. Third, the totals are 12, 15 and 8. A direct check of FreeForScenery at 12 (true), 16 (false), 44 (false), 48 (true) and 0 (true) would pin both the strict boundary and the wrap near 95.

@@ -19,6 +19,21 @@
     /// <summary>Index of the waypoint each station stands at.</summary>
     public static readonly int[] StationAt = { 75, 15, 30, 6, 95, 36 };
 
+    /// <summary>
+    /// How far, in waypoints, a station's triggers reach either side of its waypoint: the
+    /// activator stands this many before it and the deactivator this many after.
+    /// </summary>
+    const int StationReach = 2;
+
+    /// <summary>
+    /// Bushes, trees and houses keep at least this many waypoints from a station, one more than
+    /// StationReach, so none stands on a platform, an icon, a camera spot or the men's way out.
+    /// </summary>
+    public const float StationClearance = StationReach + 1;
+
+    /// <summary>Waypoints of the passenger spawn and of the exit its passengers walk to.</summary>
+    const int SpawnAt = 40, SpawnExitAt = 45;
+
     /// <summary>A point of the line at the (fractional) waypoint index, offset outward.</summary>
     public static Vector3 OnLine(float index, float outward = 0)
     {
@@ -27,6 +42,28 @@
         // 10 the point is about (0, 0, 90). A negative outward moves inward.
         double a = 2 * Math.PI * index / LinePoints;
         return new Vector3((float)Math.Cos(a) * (Radius + outward), 0, (float)Math.Sin(a) * (Radius + outward));
+    }
+
+    /// <summary>
+    /// Waypoints between two indexes the short way round the circle, so 99 and 1 are 2 apart
+    /// and 95 and 6 are 11 apart.
+    /// </summary>
+    public static float LineDistance(float a, float b)
+    {
+        float d = Math.Abs(a - b) % LinePoints;
+        return Math.Min(d, LinePoints - d);
+    }
+
+    /// <summary>
+    /// Whether scenery may stand at the index: it must be StationClearance or more from every
+    /// station, and outside the passenger walk from SpawnAt to SpawnExitAt widened by the same
+    /// clearance. Examples: 12 is free (3 from station 1 at 15), 16 is not, and 44 is not.
+    /// </summary>
+    public static bool FreeForScenery(float index)
+    {
+        foreach (var at in StationAt)
+            if (LineDistance(index, at) < StationClearance) return false;
+        return index <= SpawnAt - StationClearance || index >= SpawnExitAt + StationClearance;
     }
 
     /// <summary>
@@ -300,12 +337,13 @@
         passenger.AddComponent<NavMeshAgent>();
         passenger.AddComponent<AI>();
         EngineHost.MakePrefab(passenger);
-        // The spawn point is 10 units outside waypoint 40, the respawn point reP 10 outside 41,
-        // and the exit 20 outside 45.
-        var respavn = At("PassengerSpawn", null, 40, 10).AddComponent<Respavn>();
+        // The spawn point is 10 units outside waypoint SpawnAt (40), the respawn point reP 10
+        // outside the next one (41), and the exit 20 outside SpawnExitAt (45). Scenery keeps off
+        // this stretch.
+        var respavn = At("PassengerSpawn", null, SpawnAt, 10).AddComponent<Respavn>();
         respavn.objname = "Passenger";
-        respavn.reP = OnLine(41, 10);
-        respavn.tempExitObj = At("PassengerExit", null, 45, 20).transform;
+        respavn.reP = OnLine(SpawnAt + 1, 10);
+        respavn.tempExitObj = At("PassengerExit", null, SpawnExitAt, 20).transform;
         var walker = At("Walker", null, 75, 12);
         walker.AddComponent<NavMeshAgent>();
         walker.AddComponent<Animator>();
@@ -317,11 +355,16 @@
 
         // Trees and houses, culled by distance.
         var bushes = Obj("Bushes").AddComponent<TreeOptimizator>().Set(t => t.distDraw = 100);
-        // Bushes every 5 waypoints give 20, at radius 70 under Bushes. Trees every 4 give 25 at
-        // radius 95, tagged TREE. Houses every 10 give 10 at radius 60, tagged LOD.
-        for (int i = 0; i < LinePoints; i += 5) At("Bush", bushes.gameObject, i, -10).AddComponent<Renderer>();
-        for (int i = 0; i < LinePoints; i += 4) At("Tree", null, i, 15).tag = "TREE";
-        for (int i = 0; i < LinePoints; i += 10) At("House", null, i, -20).tag = "LOD";
+        // Bushes every 5 waypoints at radius 70 under Bushes, trees every 4 at radius 95 tagged
+        // TREE, and houses every 10 at radius 60 tagged LOD, each skipped where FreeForScenery
+        // says no: near a station or on the passenger walk. That leaves 12 of the 20 bushes, 15
+        // of the 25 trees and 8 of the 10 houses.
+        for (int i = 0; i < LinePoints; i += 5)
+            if (FreeForScenery(i)) At("Bush", bushes.gameObject, i, -10).AddComponent<Renderer>();
+        for (int i = 0; i < LinePoints; i += 4)
+            if (FreeForScenery(i)) At("Tree", null, i, 15).tag = "TREE";
+        for (int i = 0; i < LinePoints; i += 10)
+            if (FreeForScenery(i)) At("House", null, i, -20).tag = "LOD";
         Obj("TreeCulling").AddComponent<treeopt>().Set(t => { t.player = player; t.dist = 100; });
         // The stations respawn trigger is moved to (0, 0, 500), far off the line, and holds the
         // same stations prefab as the mission manager.
@@ -430,13 +473,13 @@
             var info = station.AddComponent<StationInfo>();
             info.nameStation = "Station " + i;
             info.nameSt2 = "";
-            // The platform starts inactive, 5 units outside the line. The activator 2 waypoints
-            // before it and the deactivator 2 after it both hold it. With these indexes they reach
-            // 4 (station 3) and 97 (station 4), inside 0 to 99.
+            // The platform starts inactive, 5 units outside the line. The activator StationReach
+            // (2) waypoints before it and the deactivator StationReach after it both hold it. With
+            // these indexes they reach 4 (station 3) and 97 (station 4), inside 0 to 99.
             var platform = Off(At("Platform", station, at, 5));
-            TriggerAt("Activator", station, at - 2).AddComponent<StationActivator>().CurrentStation = platform;
+            TriggerAt("Activator", station, at - StationReach).AddComponent<StationActivator>().CurrentStation = platform;
             TriggerAt("Exit", station, at).AddComponent<Exit>();
-            TriggerAt("Deactivator", station, at + 2).AddComponent<StationDeactivator>().CurrentStation = platform;
+            TriggerAt("Deactivator", station, at + StationReach).AddComponent<StationDeactivator>().CurrentStation = platform;
             // The icon is 3 units out, and the camera spots are 10 units out (tag camst) and 10 in
             // (tag camstback).
             At("Icon", station, at, 3).AddComponent<SpriteRenderer>();
